Two font descriptors that differ only in the casing of the family name, such as "Arial" and "arial", are treated as different fonts today. Font family names are normally looked up without regard to case, so both spellings mean the same font, and anything keyed by descriptor ends up holding it twice. Descriptors whose family names differ only in case should be equal, hash alike and work as one dictionary key, whatever the current culture. Size, style, unit and quality must still count as they do now, and the family name must still be reported in the casing it was given.

The descriptor exists to be a dictionary key, so what matters most about it is that it calls two keys equal exactly when they ask for the same font. Right now Equals compares the family with the == operator on strings, which is ordinal and case-sensitive, and GetHashCode takes the string's own hash, which follows the same rule. The two agree with each other, but they agree on the wrong notion of identity: the comment above Equals even spells out that "Arial" and "arial" differ. On Windows, font families are found by name without regard to case, so those two spellings resolve to one font.

The cost lands on the font cache. It keeps a Dictionary<FontDescriptor, FontFormat> and has the renderer create a font from the descriptor's five values. With two spellings of one family in use, it probably creates and keeps two fonts where one would do. Nothing crashes, which is why this is easy to miss, but the key fails at the one thing it is for.

Take two descriptors of size 9 with the same style, unit and quality, one built with "Arial" and the other with "arial". Under the present lines the first operand of Equals, this.familyName == other.familyName, is false, so the result is false whatever the other four fields hold, and the second lookup misses. With a case-insensitive comparison that operand is true, the remaining four match, and the result is true. Both names also feed the same starting value into the hash, so the second lookup finds the entry stored by the first.

A second pair shows what must not move: "Arial" at size 9 against "arial" at size 10. Today they are unequal because of both the name and the size. Afterwards the name matches but this.size.Equals(other.size) is still false, so they stay unequal. "Arial" and "Arial Black" also stay apart, since only case is ignored, not spelling or length.

The tempting shortcut is to lower-case the name in the constructor and leave the comparison alone. I don't want that, because GetFamilyName is what the cache hands to the renderer's CreateFont, and it would then receive a rewritten name. ToString would change as well. Keeping the text as given and relaxing only the comparison confines the effect to identity. Giving the dictionary its own comparer is the other option, but then the descriptor's own equality would still disagree with it, and every other user of the key would have to remember the same trick.

For the rule itself I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. A culture-aware comparison would make key equality depend on the user's settings: under Turkish casing rules "ARIAL" and "arial" do not match, because the capital I pairs with a dotless i. An ordinal rule gives the same answer on every machine and thread. I hold the comparer in one private static field so that Equals and GetHashCode draw on the same rule and cannot drift apart.

The hash has to change together with Equals. If only Equals were relaxed, two equal descriptors would usually carry different hashes, and the dictionary would go on missing, which is worse than today because the contract would be broken too. Null needs some care: the comparer's Equals accepts nulls and treats two of them as equal, as == does, but its GetHashCode throws on null. So the existing conditional stays, and a null family still hashes to 0. The mixing by 397 and the other four fields are not involved.

One consequence is worth stating. When two spellings share a key, a cache entry belongs to whichever spelling arrived first, so the font it returns was created with that casing. If some code reads the name back from the font object and shows it to the user, it may see the earlier spelling; I still have to check whether anything does. The descriptor itself keeps its own text, and since equal descriptors can now print differently, the comments need to say so. The sentence that calls the comparison case-sensitive also has to go.

A test should pin down that "Arial" and "arial" with the same other values are equal through both Equals overloads and return the same hash code, and that a dictionary filled under one finds its value under the other. It should also check that each descriptor's GetFamilyName returns the casing it was built with, that a difference in any one of size, style, unit or quality still separates two descriptors, and that two null families are equal without throwing. Running the equality case under a Turkish current culture would guard the choice of an ordinal rule.

@@ -1,7 +1,9 @@
 /*
  * Immutable font key holding family, size, style, unit and quality, with equality and hashing over
- * all five fields so it can serve as a dictionary key. ToString shows only family and size, so
- * unequal descriptors can print the same.
+ * all five fields so it can serve as a dictionary key. The family counts without regard to case,
+ * as it does when a font is looked up by name, but is kept and reported as it was given. ToString
+ * shows only family and size, so unequal descriptors can print the same, and equal descriptors can
+ * print with different casing.
  */
 using System;
 using Typography;
@@ -13,6 +15,12 @@
     /// </summary>
     public readonly struct FontDescriptor : IEquatable<FontDescriptor>
     {
+        /// <summary>
+        /// The one rule for matching family names, shared by Equals and GetHashCode so that they
+        /// always agree. It is ordinal, so the current culture has no say in which fonts are equal.
+        /// </summary>
+        private static readonly StringComparer FamilyNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string familyName;
 
         private readonly float size;
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the family name of the font
+        /// Gets the family name of the font, in the casing the descriptor was created with. Equal
+        /// descriptors may return names that differ in case.
         /// </summary>
         public string GetFamilyName() => this.familyName;
 
@@ -51,18 +60,27 @@
         public override string ToString() => string.Format("{0}; {1}", this.familyName, this.size);
 
         /// <summary>
-        /// Family names compare ordinally and case-sensitively, so "Arial" and "arial" differ. Size
-        /// uses float.Equals, under which NaN equals NaN.
+        /// Family names compare ordinally and without regard to case, so "Arial" and "arial" name
+        /// the same font. Two null names count as equal. Size uses float.Equals, under which NaN
+        /// equals NaN.
         /// </summary>
-        public bool Equals(FontDescriptor other) => this.familyName == other.familyName && this.size.Equals(other.size) && this.style == other.style && this.unit == other.unit && this.quality == other.quality;
+        public bool Equals(FontDescriptor other)
+        {
+            return FamilyNameComparer.Equals(this.familyName, other.familyName)
+                && this.size.Equals(other.size)
+                && this.style == other.style
+                && this.unit == other.unit
+                && this.quality == other.quality;
+        }
 
         public override bool Equals(object obj) => obj is FontDescriptor other && this.Equals(other);
 
         public override int GetHashCode()
         {
-            // A null family hashes to 0, consistent with Equals, where two null names count as
-            // equal.
-            int hashCode = this.familyName != null ? this.familyName.GetHashCode() : 0;
+            // The family hash has to ignore case just as Equals does, or equal descriptors would
+            // miss each other in a dictionary. The comparer does not accept null here, so a null
+            // family hashes to 0, consistent with Equals, where two null names count as equal.
+            int hashCode = this.familyName != null ? FamilyNameComparer.GetHashCode(this.familyName) : 0;
             // Multiplying by 397 before each XOR makes field order count, so swapped style and
             // unit values hash differently. Overflow wraps in the default unchecked context.
             hashCode = hashCode * 397 ^ this.size.GetHashCode();
